Async state code can only wait for a fixed number of update or fixed-update frames. Code that wants to continue once something becomes true, such as a door finishing its swing, has to guess a count or write its own polling loop. Let callers wait on a condition for both kinds of frame, before or after the frame's work, finishing at once if it already holds.

The waits I am looking at, `UntilAfterUpdate` and `UntilAfterFixedUpdate`, take an `int count` and hand it straight to `UntilDelta` on their counter queue. That suits "resume in three frames", but game code more often wants "resume when this is true", and a count cannot express that unless the caller already knows how many frames the work takes. The need comes from the shape of the parameter; the frame counting itself is fine.

Take a door whose progress grows by 0.5 in each fixed step and counts as open at 1. Starting from 0, `UntilAfterFixedUpdate()` uses the default count of 1 and so asks for a single step, when progress is only 0.5. The caller must know to pass 2, and that number goes wrong as soon as the speed changes. With a condition of progress >= 1, the check fails at 0, fails again at 0.5 after one step, and passes at 1 after the second. If the door is already open, the loop body never runs and the returned task is complete straight away, with no frame spent waiting.

I add overloads taking `Func<bool>` that loop on the existing one-frame waits. The alternative is to put predicates into the counter queue, but that type serves counting, and teaching it to evaluate arbitrary callbacks would spread a small convenience into a shared piece. Looping over the parameterless call also means each recheck happens at whatever moment the count-based wait already resumes, so there is no second notion of timing. I offer both the plain and the After form because the choice matters: a condition fed by the frame's own work is best checked after it, while code preparing that work wants the earlier moment. I limit this to update and fixed update, since that is where state normally changes; input and draw can follow if someone needs them.

Overload resolution stays safe for present callers. An omitted argument or an integer can only bind to the count form, because the condition parameter has no default, and a lambda can only bind to the new one. Inside the loops, the empty call therefore reaches the count form and cannot recurse. Since the methods are async, an exception thrown by the condition surfaces through the returned task, even on the first check. A condition that never holds leaves the task pending, so the caller has to make sure it can come true; a state that stops receiving frames probably leaves it pending too, just as it would a count.

A test should pin down that an already true condition completes without a frame, that a condition turning true in the second fixed step completes after exactly that step, and that a throwing condition faults the task. The director tests already have a state with an async `Pushed` override, which looks like a natural home. It is also worth checking there that waiting again from inside a resumed wait lands on the next frame, since the loops depend on it.

@@ -58,6 +58,26 @@
     /// of this state’s children states, including update from the parent of this state.
     /// </returns>
     public Task UntilAfterUpdate(int count = 1) => _afterUpdateTasks.UntilDelta(count);
+
+    /// <returns>
+    /// Task that waits until the condition holds. It is checked immediately and then
+    /// each time <see cref="UntilUpdate(int)"/> resumes for the next frame.
+    /// </returns>
+    public async Task UntilUpdate(Func<bool> condition)
+    {
+        while (!condition())
+            await UntilUpdate();
+    }
+
+    /// <returns>
+    /// Task that waits until the condition holds. It is checked immediately and then
+    /// each time <see cref="UntilAfterUpdate(int)"/> resumes for the next frame.
+    /// </returns>
+    public async Task UntilAfterUpdate(Func<bool> condition)
+    {
+        while (!condition())
+            await UntilAfterUpdate();
+    }
     #endregion
 
     #region FixedUpdate task
@@ -76,6 +96,26 @@
     /// of this state’s children states, including fixed update from the parent of this state.
     /// </returns>
     public Task UntilAfterFixedUpdate(int count = 1) => _afterFixedUpdateTasks.UntilDelta(count);
+
+    /// <returns>
+    /// Task that waits until the condition holds. It is checked immediately and then
+    /// each time <see cref="UntilFixedUpdate(int)"/> resumes for the next fixed step.
+    /// </returns>
+    public async Task UntilFixedUpdate(Func<bool> condition)
+    {
+        while (!condition())
+            await UntilFixedUpdate();
+    }
+
+    /// <returns>
+    /// Task that waits until the condition holds. It is checked immediately and then
+    /// each time <see cref="UntilAfterFixedUpdate(int)"/> resumes for the next fixed step.
+    /// </returns>
+    public async Task UntilAfterFixedUpdate(Func<bool> condition)
+    {
+        while (!condition())
+            await UntilAfterFixedUpdate();
+    }
     #endregion
 
     /// <summary>
